CreateUI and the dilation Value setter carry checks whose results change nothing: CreateUI can add the item from two separate branches and searches the child list twice to remove it, and the setter computes a comparison that nothing uses. Simplify both so the rules are easy to read, with behaviour unchanged.

CreateUI has two outcomes: a hidden item leaves the parent's children when createInvisibleTreeViewItems is false, and any other item is present once. The code makes that look harder than it is. The add path first calls AddChild when children is null, then asks whether the list contains the item and may call AddChild again. The second call never follows the first, because the item is already in the list by then, but it takes a comment to explain that. The hide path calls Contains before Remove, although Remove on a list already does nothing when the item is absent.

Both add conditions lead to the same action, so I join them with a short-circuiting or: a null list, or a list without this item, leads to one AddChild. The null test has to come first, since Contains would throw on a null list. I considered creating the list by hand before the check, but AddChild already handles that case, as the present null branch relies on. For hiding, a null-conditional Remove covers a missing list and an absent item together.

In the Value setter, didChange is assigned and never read. The name suggests guarding OnPropertyChanged with it, but that would stop notifications for repeated values, and listeners probably should not lose those in a cleanup. I drop the local instead. Setting 10 when Parent.Dilation is already 10 computes false today and still raises "Value"; afterwards it raises "Value" just the same. With a null Parent, the assignment itself still throws.

A visible item with children equal to null gets one AddChild now and one afterwards. A hidden item with createInvisibleTreeViewItems false and a list that lacks it leaves the list untouched in both forms. Tests should pin down those two cases, a second CreateUI call on a visible item that leaves a single entry, and the notification on an equal dilation value.

@@ -80,24 +80,16 @@
 
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    // Remove does nothing when this item is not in the list.
+                    treeViewParentItem.children?.Remove(this);
                 }
                 else
                 {
-                    // The Contains check below would throw on a null child list; once AddChild
-                    // runs here, that check finds this item and skips a second add.
-                    if (treeViewParentItem.children == null)
+                    // AddChild creates the child list when it is null, so a missing list and a
+                    // list without this item are handled the same way.
+                    if (treeViewParentItem.children == null || treeViewParentItem.children.Contains(this) == false)
                     {
                         treeViewParentItem.AddChild(this);
-                    }
-
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        treeViewParentItem.AddChild(this);
-
                     }
                 }
             }
@@ -131,7 +123,6 @@
                 }
                 set
                 {
-                    bool didChange = Parent.Dilation != value;
                     Parent.Dilation = value;
                     OnPropertyChanged("Value");
                 }
